Within one pass of the hinode "08s" pattern, the genya entrances loop every 640 counts without ever changing. Once the boss's last decay step has passed at 480, a player who holds out longer sees exactly the same thing again and again, so the pattern goes flat. Later cycles should press harder: the second should bring genya in from both sides at each entrance, and from the third on there should also be one more entrance between the usual two. The first cycle must play as it does today, every new pass must start gently again, and no genya from the current entrance may outlive the pass.

The part of update that brings in genya depends only on cnt % 640, where cnt is the counter of the state entity. When the remainder equals LIMIT, which is 120, one helper enters at (0, 100) moving (10, 1). When it equals 4 * LIMIT, which is 480, one enters at (420, 100) moving (-10, -1). Nothing in that code looks at how many cycles have already gone by, so the fifth cycle is the same as the first.

The decay steps just above do not fill the gap. They are equality checks on the boss counter, at 240 and at 480, and each fires on a single count. The setup code zeroes both counters together, so past 480 neither these steps nor the genya branch has anything new to offer within the pass. If a pass goes on, the boss stays at six times the rate and the entrances simply loop.

The information I need is already at hand. The quotient cnt / 640 is the number of completed cycles, and because setup resets the state entity's counter, it starts from zero in every pass. That gives the gentle restart for free: a repeated pass begins at cycle zero without any extra bookkeeping on my side.

The obvious rival is patternCount, which teardown increments on every pass. I prefer not to hang the difficulty on it. It measures repeats of the whole pattern, whereas the flatness I want to remove lies inside a single pass. I would also have to check what value it holds when this spell begins, since other boss patterns probably count with it too. The counter reset in setup leaves no such question open.

I also considered making genya faster in later cycles. The helper's own behaviour comes from EX_GENYA02, and it probably fires while it crosses. A faster crossing could then mean fewer shots, so speed is not a dependable way to raise pressure. More entrances and a second direction are, and they reuse the two velocities that already exist, so each helper still moves exactly as a genya in this pattern moves today.

So there are three steps. Cycle zero stays as it is. From cycle one, each entrance is a pair, with the usual helper leading and a partner coming from the opposite edge. From cycle two, a further pair enters at remainder 300, halfway between 120 and 480. After that the pattern holds its level; I don't want it to climb without limit, because a long pass should get tense, not impossible.

The partner needs its own height. If both helpers started at y = 100, they would fly at nearly the same level and overlap around the middle. I start the partner 80 lower, at y = 180. On a left-led entrance, if the velocities apply per count and stay constant, both reach x = 210 after 21 counts, the leader at y = 121 and the partner at y = 159. On a right-led one they are further apart, at 79 and 201.

Take count 760 as an example. The remainder is 120 and the quotient is 1. Today that gives one helper at (0, 100) moving (10, 1). With the new condition the same helper still enters, and a second one appears at (420, 180) moving (-10, -1). At count 120 the remainder is the same but the quotient is 0, so the pair flag is false and only the original helper comes in.

Count 1580 shows the extra entrance. It is two full cycles of 640 plus 300, and today nothing happens there, since 300 is neither 120 nor 480. Under the new code the quotient 2 satisfies the extra-entrance threshold, so a left-led pair enters. Counts 300 and 940 share that remainder but have quotients 0 and 1, so they stay empty as they are now.

Teardown has to follow suit. Today it kills enemy_genya if that field is set, and a second helper held nowhere would stay on screen after the pass ends. I therefore keep the partner in a field of its own and kill it under the same kind of null check. The check is needed because a pass that ends before count 760 never brings a partner in at all.

The state is a shared singleton, so that new field would still point at the previous pass's partner when the next pass starts. I clear it in setup, next to the counter resets. Otherwise a short second pass would kill a reference left over from the first, and the enemy manager may well have handed that object out again by then. I leave the handling of enemy_genya itself alone, as it is not part of this need.

Each entrance still overwrites the fields, so they hold only the latest leader and partner. The shortest gap between entrances becomes 180 counts, from 120 to 300 and from 300 to 480. At a horizontal speed of 10, a crossing of 420 takes about 42 counts, so an earlier pair has most likely left well before the next arrives. A list of every genya spawned would only collect references to helpers that are already gone, which is worse than holding two.

With three entrance counts and two helpers each, spelling out every spawn in update would repeat the same block over and over. I move the creation into one small method that takes the edge and the height, and another that handles a whole entrance. The velocity then follows from the edge in one place. The comments that speak of two entrances per cycle become untrue and need new wording. CStateHinode refers to CAIHinode8S.instance, and that name and its type are untouched.

A test should step the counter and record what is spawned. It should pin single helpers at 120 and 480 with today's positions and velocities and nothing at 300. It should then expect pairs at 760 and 1120 with 940 empty, and pairs at 1400, 1580 and 1760. Two more cases matter: ending a pass just after a paired entrance must kill both helpers, and the following pass must open with a lone genya at 120 again.

@@ -2,9 +2,11 @@
  * A spell-card state and the shooting state it starts. CAIHinode8S plugs CAISpellBG and
  * SpellEightPattern into CStateSpellModeBase, and when it ends it drops items and parks the boss's
  * move slot. SpellEightPattern spawns linked helper enemies and fires the "hinode_08s" gun-port
- * events each update. It steps the boss's decay at set counts and brings in a genya helper twice
- * per 640-count cycle. Its teardown kills the helpers and queues the state again after 60, so the
- * pattern repeats while patternCount climbs.
+ * events each update. It steps the boss's decay at set counts and brings in genya helpers on a
+ * 640-count cycle that grows harder within a pass: one helper at each of two entrances in the first
+ * cycle, a pair from both sides in the second, and an extra paired entrance from the third on. Its
+ * teardown kills the helpers and queues the state again after 60, so the pattern repeats, starting
+ * from the lightest cycle, while patternCount climbs.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -115,9 +117,44 @@
 		#region 定数
 		/// <summary>
 		/// Base interval for the pattern. Decay steps at 2 × LIMIT = 240 and 4 × LIMIT = 480 on the
-		/// boss counter, and genya spawns at 120 and 480 within each 640-count cycle.
+		/// boss counter, and genya always enters at 120 and 480 within each GENYA_CYCLE.
 		/// </summary>
 		const int LIMIT = 120;
+
+		/// <summary>
+		/// Length of one round of genya entrances, on the state entity's counter.
+		/// </summary>
+		const int GENYA_CYCLE = 640;
+
+		/// <summary>
+		/// Count within a cycle of the extra entrance, halfway between the two usual ones (300).
+		/// </summary>
+		const int GENYA_EXTRA = 5 * LIMIT / 2;
+
+		/// <summary>
+		/// First cycle, counted from 0, in which every genya comes with a partner from the other side.
+		/// </summary>
+		const int CYCLE_PAIR = 1;
+
+		/// <summary>
+		/// First cycle, counted from 0, in which the extra entrance takes place.
+		/// </summary>
+		const int CYCLE_EXTRA = 2;
+
+		/// <summary>
+		/// X position at which a genya enters from the right. One from the left enters at 0.
+		/// </summary>
+		const float GENYA_RIGHT = 420f;
+
+		/// <summary>
+		/// Y position at which the leading genya enters.
+		/// </summary>
+		const float GENYA_TOP = 100f;
+
+		/// <summary>
+		/// How much lower the partner enters, so that the two do not overlap where they cross.
+		/// </summary>
+		const float GENYA_PAIR_DROP = 80f;
 		#endregion
 
 		#region フィールド
@@ -128,6 +165,11 @@
 		CEnemy enemy_oral;
 		CEnemy enemy_coral;
 		CEnemy enemy_genya;
+		/// <summary>
+		/// Partner of enemy_genya from the opposite side. It is null until the first paired entrance
+		/// of the current pass.
+		/// </summary>
+		CEnemy enemy_genya_pair;
 		CEnemy enemy_hyuga;
 
 		/// <summary>
@@ -170,6 +212,10 @@
 			CEnemy enemy = (CEnemy)entity.owner;
 			((CEntity)entity).resetCounter();
 			enemy.resetCounter();
+			// The zeroed counter also puts the genya entrances back to their first, lightest cycle,
+			// which has no partner. The one from the previous pass is already killed, so its
+			// reference is dropped here.
+			enemy_genya_pair = null;
 			enemy.decay = 3f * CStateHinode.DACAY_RATE;
 			enemy.moveSlowdown(enemy.homePosition, 30);
 			{
@@ -215,24 +261,18 @@
 				enemy.decay = 4f * CStateHinode.DACAY_RATE;
 			else if(enemy.counter == 4 * LIMIT)
 				enemy.decay = 6f * CStateHinode.DACAY_RATE;
-			// The state entity's counter drives genya. At counts 120, 760 and so on, a helper
-			// enters at (0, 100) moving (10, 1). At counts 480, 1120 and so on, one enters at
-			// (420, 100) moving (-10, -1). Each spawn overwrites enemy_genya, so the field holds
-			// only the latest.
-			if(cnt % 640 == LIMIT)
-			{
-				Vector2 z = new Vector2(0f, 100f);
-				enemy_genya = CEnemyManager.enemy.create(move.zako.ex.CAIEX.EX_GENYA02,
-					anime.CStateBoss.genya, z);
-				enemy_genya.velocity = new Vector2(10f, 1f);
-			}
-			else if(cnt % 640 == 4 * LIMIT)
-			{
-				Vector2 z = new Vector2(420f, 100f);
-				enemy_genya = CEnemyManager.enemy.create(move.zako.ex.CAIEX.EX_GENYA02,
-					anime.CStateBoss.genya, z);
-				enemy_genya.velocity = new Vector2(-10f, -1f);
-			}
+			// The state entity's counter drives genya. At counts 120, 760 and so on, the leading
+			// helper enters from the left. At counts 480, 1120 and so on, it enters from the right.
+			// The number of finished cycles sets the pressure: from count 640 each entrance is a
+			// pair, and from count 1280 another pair, led from the left, enters at 1580, 2220 and
+			// so on.
+			int phase = cnt % GENYA_CYCLE;
+			int cycle = cnt / GENYA_CYCLE;
+			bool pair = cycle >= CYCLE_PAIR;
+			if(phase == LIMIT || (phase == GENYA_EXTRA && cycle >= CYCLE_EXTRA))
+				enterGenya(true, pair);
+			else if(phase == 4 * LIMIT)
+				enterGenya(false, pair);
 		}
 
 		/// <summary>
@@ -248,6 +288,35 @@
 		}
 
 		/// <summary>
+		/// Brings in one genya entrance. It overwrites the references of the entrance before, so the
+		/// fields hold only the latest helpers.
+		/// </summary>
+		/// <param name="fromLeft">Whether the leading genya enters from the left.</param>
+		/// <param name="pair">Whether a partner enters from the opposite side.</param>
+		private void enterGenya(bool fromLeft, bool pair)
+		{
+			enemy_genya = createGenya(fromLeft, GENYA_TOP);
+			if(pair)
+				enemy_genya_pair = createGenya(!fromLeft, GENYA_TOP + GENYA_PAIR_DROP);
+		}
+
+		/// <summary>
+		/// Creates a genya at one edge, moving towards the other. From the left it sinks slowly with
+		/// (10, 1), and from the right it climbs slowly with (-10, -1).
+		/// </summary>
+		/// <param name="fromLeft">Whether the genya enters from the left.</param>
+		/// <param name="y">Y position at which it enters.</param>
+		/// <returns>The created genya.</returns>
+		private CEnemy createGenya(bool fromLeft, float y)
+		{
+			Vector2 z = new Vector2(fromLeft ? 0f : GENYA_RIGHT, y);
+			CEnemy genya = CEnemyManager.enemy.create(move.zako.ex.CAIEX.EX_GENYA02,
+				anime.CStateBoss.genya, z);
+			genya.velocity = fromLeft ? new Vector2(10f, 1f) : new Vector2(-10f, -1f);
+			return genya;
+		}
+
+		/// <summary>
 		/// 状態を終了させます。
 		/// </summary>
 		/// <param name="entity">このインスタンスに結びつけられたエンティティ。</param>
@@ -257,11 +326,15 @@
 			brarozo.nineball.state.IState nextState)
 		{
 			// enemy_genya needs the null check because no genya exists yet if the first run ends
-			// before count 120, while the other three helpers are always set in setup.
+			// before count 120. Its partner needs one because it is missing in every run that ends
+			// before the first paired entrance at count 760. The other three helpers are always set
+			// in setup.
 			enemy_oral.kill();
 			enemy_coral.kill();
 			if(enemy_genya != null)
 				enemy_genya.kill();
+			if(enemy_genya_pair != null)
+				enemy_genya_pair.kill();
 			enemy_hyuga.kill();
 			CEnemy enemy = (CEnemy)entity.owner;
 			(entity as CEntity).nextState = this;
